The track catalogue only offers slopes at one steepness, and every one of them climbs. A caller who wants a steeper set of slopes, or pieces that run downhill from their entry, has to rewrite the tile heights and the exit height by hand and keep the two in step. Let callers ask for the catalogue with all its heights multiplied by a whole number, where a negative number turns each climb into a descent. Footprints, exits, headings, lengths, identifiers and entry order must not vary with it, and asking for the catalogue as today must return the same values.

The catalogue is built by one static method that takes no arguments, and every height in it is a literal. The single-tile slope states { 2, 2, 0, 0 } for its tile and 2 for endHeightChange. The climbing curves and the three-tile climb reach 4 in the same fashion. Nothing lets a caller influence those numbers, so there is exactly one steepness per shape, and no sloped entry ends lower than it starts.

A caller can work around this, because each call allocates a new list and new TrackInfo objects, so changing one result does no harm to another. But the workaround has to touch two things that must agree: the four values on every tile and the separate endHeightChange at the exit. If one is scaled and the other forgotten, the next piece probably joins at the wrong level. That knowledge belongs where the shapes are stated, not in each place that wants a different hill.

The heights relate to each other by simple proportion, which makes a whole-number factor the natural option. The three-tile climb goes through 1, 2 and 4, and each tile's last two values repeat the previous tile's first two. Multiplying everything by the same number keeps those joins intact. Asking for a rise per slope instead would be awkward, since some corners sit at half the ordinary rise of 2, and an odd rise would not divide evenly between integers.

A negative factor is worth allowing, not rejecting, because it fills the larger gap. A tile whose far pair is at -2 and whose near pair is at 0 is simply a slope going down from its entry. The origin side stays at 0 under any factor, so the piece still starts level with whatever precedes it, and only the far end moves. That gives descending shapes without a second table that repeats every footprint.

I keep the parameterless Get as its own method and have it call the new overload with 1. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to code already compiled against it or code that passes the method as a delegate. With an overload, today's calls bind to the same signature and receive the same numbers. The existing description of ordering and allocation moves with the body that actually builds the list.

The other obvious route is to leave the table alone and run a loop over the finished list. It would be compact, but it would have to skip tiles that carry no heights, and the table would no longer show which fields depend on the option. I prefer to have each sloped entry say so itself. To keep the four corner values readable, a small private helper takes the factor followed by the four numbers, so { 4, 2, 4, 2 } still reads as those four numbers in that order.

The helper uses a params array and multiplies it in place. That is safe here because every call passes separate integers, and C# then creates a fresh array for each call. No array is shared between entries or between results, so the promise that edits to one result do not reach another continues to hold. I note that in the helper's summary, since passing an existing array would behave differently and would modify it.

Take the single-tile slope as a first example. Today its heights are { 2, 2, 0, 0 } with endHeightChange 2, and there is no way to request anything else. With a factor of 1 the new lines give exactly those values again. With -1 they give { -2, -2, 0, 0 } and an endHeightChange of -2, while endOffset stays at (0, 1) and trackLength stays at 1.

The left-hand climbing curve is the more demanding case, because its corners differ within a tile. Its tile at (-1, 1) holds { 4, 2, 4, 2 } now and its exit height is 4. With a factor of 3 that tile becomes { 12, 6, 12, 6 } and the exit height becomes 12. The neighbouring tile at (0, 1) goes from { 2, 2, 2, 1 } to { 6, 6, 6, 3 }, so the shared edge between them is at 6 on both sides, just as it is at 2 on both sides today.

Length deserves a decision. The single-tile slope rises by 2 and still has a trackLength of 1, so the catalogue already measures slopes without counting their climb. Scaling the length with steepness would introduce a different rule for some results only, so I leave it alone. A factor of 0 yields level pieces, which is harmless and consistent, so I do not reject it. I add no overflow guard either; sensible factors are tiny, and the largest literal multiplied is 4.

Two pieces of documentation need care. The header says that endHeightChange equals the largest height of any tile, which is false for a descent: the largest value there is 0 while the exit is at -2. Describing it as the value farthest from 0 is true for both directions. The comments inside the table also quote concrete heights, so the header has to state that these are the ones at a factor of 1. The parameter text should say that typeId does not change, because an entry whose name contains UP can now go down.

A test should compare the parameterless result with the result for 1, entry by entry, and pin the present literals for at least the single-tile slope and one curve. For -1 and 3 it should check that every tile height and every endHeightChange is the standard value times the factor, and that offsets, rotation, length, typeId and order are equal. Changing a height array in one result and fetching the catalogue again would confirm that the arrays remain independent.

@@ -4,19 +4,32 @@
  * exit, the heading and height change at that exit, and a length. Every straight piece advances
  * along +y, so all shapes are stated from the same starting heading. Across the entries,
  * sizeOffset is the footprint tile farthest from the origin, and endOffset lies one tile beyond
- * the footprint. endHeightChange equals the largest heightChanges value of any tile, or 0 where no
- * heightChanges are given.
+ * the footprint. endHeightChange equals the heightChanges value farthest from 0 on any tile, or 0
+ * where no heightChanges are given. Heights quoted in the comments are those at a heightScale of 1.
  */
 using System.Collections.Generic;
 
 public class Tracks
 {
 	/// <summary>
+	/// Returns the catalogue at its standard heights, the same as a heightScale of 1.
+	/// </summary>
+	public static List<TrackInfo> Get()
+	{
+		return Get(1);
+	}
+
+	/// <summary>
 	/// Returns the entries in the order they are added and builds no index by typeId, so a caller
 	/// has to search the list by typeId. Each call allocates a new list and new TrackInfo objects,
 	/// so edits to one result do not reach another.
 	/// </summary>
-	public static List<TrackInfo> Get()
+	/// <param name="heightScale">
+	/// Multiplies every tile height and endHeightChange. Above 1 the slopes are steeper, 0 makes
+	/// them level, and a negative value makes them descend from their entry. No other field depends
+	/// on it, so a descending piece keeps the typeId of the climbing one.
+	/// </param>
+	public static List<TrackInfo> Get(int heightScale)
 	{
 		List<TrackInfo> list = new List<TrackInfo>();
 		// The simplest case of the pattern every entry follows: a one-tile footprint, with the
@@ -47,13 +60,13 @@
 					// Each tile carries four height values; here the first pair rises by 2 and the
 					// second pair stays at 0, and that 2 is also the piece's endHeightChange.
 					coord = new FloorIntVector2(0, 0),
-					heightChanges = new int[] { 2, 2, 0, 0 }
+					heightChanges = ScaleHeights(heightScale, 2, 2, 0, 0)
 				}
 			},
 			endOffset = new FloorIntVector2(0, 1),
 			sizeOffset = new FloorIntVector2(0, 0),
 			endRotation = 0,
-			endHeightChange = 2,
+			endHeightChange = 2 * heightScale,
 			trackLength = 1f
 		});
 		// new int[4] gives the first tile four zeros, so it stays flat and the whole rise of 2
@@ -71,13 +84,13 @@
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(0, 1),
-					heightChanges = new int[] { 2, 2, 0, 0 }
+					heightChanges = ScaleHeights(heightScale, 2, 2, 0, 0)
 				}
 			},
 			endOffset = new FloorIntVector2(0, 2),
 			sizeOffset = new FloorIntVector2(0, 1),
 			endRotation = 0,
-			endHeightChange = 2,
+			endHeightChange = 2 * heightScale,
 			trackLength = 2f
 		});
 		// Same footprint, heights, exit and length as SLOPE_UP_IN, so typeId is the only thing
@@ -95,13 +108,13 @@
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(0, 1),
-					heightChanges = new int[] { 2, 2, 0, 0 }
+					heightChanges = ScaleHeights(heightScale, 2, 2, 0, 0)
 				}
 			},
 			endOffset = new FloorIntVector2(0, 2),
 			sizeOffset = new FloorIntVector2(0, 1),
 			endRotation = 0,
-			endHeightChange = 2,
+			endHeightChange = 2 * heightScale,
 			trackLength = 2f
 		});
 		// Covers a 2 by 2 block that extends into negative x. The exit (-2, 1) is one step past
@@ -232,28 +245,28 @@
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(0, 0),
-					heightChanges = new int[] { 2, 1, 0, 0 }
-				},
-				new TrackBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					heightChanges = new int[] { 2, 2, 2, 1 }
+					heightChanges = ScaleHeights(heightScale, 2, 1, 0, 0)
+				},
+				new TrackBaseOffset
+				{
+					coord = new FloorIntVector2(0, 1),
+					heightChanges = ScaleHeights(heightScale, 2, 2, 2, 1)
 				},
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(-1, 0),
-					heightChanges = new int[] { 4, 2, 0, 0 }
+					heightChanges = ScaleHeights(heightScale, 4, 2, 0, 0)
 				},
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(-1, 1),
-					heightChanges = new int[] { 4, 2, 4, 2 }
+					heightChanges = ScaleHeights(heightScale, 4, 2, 4, 2)
 				}
 			},
 			endOffset = new FloorIntVector2(-2, 1),
 			sizeOffset = new FloorIntVector2(-1, 1),
 			endRotation = 3,
-			endHeightChange = 4,
+			endHeightChange = 4 * heightScale,
 			trackLength = 2.356f
 		});
 		// Mirror of SLOPE_UP_CURVE_LEFT: x is negated, and in each heightChanges array the first
@@ -266,28 +279,28 @@
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(0, 0),
-					heightChanges = new int[] { 1, 2, 0, 0 }
-				},
-				new TrackBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					heightChanges = new int[] { 2, 2, 1, 2 }
+					heightChanges = ScaleHeights(heightScale, 1, 2, 0, 0)
+				},
+				new TrackBaseOffset
+				{
+					coord = new FloorIntVector2(0, 1),
+					heightChanges = ScaleHeights(heightScale, 2, 2, 1, 2)
 				},
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(1, 0),
-					heightChanges = new int[] { 2, 4, 0, 0 }
+					heightChanges = ScaleHeights(heightScale, 2, 4, 0, 0)
 				},
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(1, 1),
-					heightChanges = new int[] { 2, 4, 2, 4 }
+					heightChanges = ScaleHeights(heightScale, 2, 4, 2, 4)
 				}
 			},
 			endOffset = new FloorIntVector2(2, 1),
 			sizeOffset = new FloorIntVector2(1, 1),
 			endRotation = 1,
-			endHeightChange = 4,
+			endHeightChange = 4 * heightScale,
 			trackLength = 2.356f
 		});
 		// A three-tile climb to 4. Each tile's last two values repeat the previous tile's first
@@ -300,23 +313,23 @@
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(0, 0),
-					heightChanges = new int[] { 1, 1, 0, 0 }
-				},
-				new TrackBaseOffset
-				{
-					coord = new FloorIntVector2(0, 1),
-					heightChanges = new int[] { 2, 2, 1, 1 }
+					heightChanges = ScaleHeights(heightScale, 1, 1, 0, 0)
+				},
+				new TrackBaseOffset
+				{
+					coord = new FloorIntVector2(0, 1),
+					heightChanges = ScaleHeights(heightScale, 2, 2, 1, 1)
 				},
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(0, 2),
-					heightChanges = new int[] { 4, 4, 2, 2 }
+					heightChanges = ScaleHeights(heightScale, 4, 4, 2, 2)
 				}
 			},
 			endOffset = new FloorIntVector2(0, 3),
 			sizeOffset = new FloorIntVector2(0, 2),
 			endRotation = 0,
-			endHeightChange = 4,
+			endHeightChange = 4 * heightScale,
 			trackLength = 3f
 		});
 		// Identical in every field but typeId to SLOPE_UP_IN and SLOPE_UP_OUT.
@@ -333,15 +346,28 @@
 				new TrackBaseOffset
 				{
 					coord = new FloorIntVector2(0, 1),
-					heightChanges = new int[] { 2, 2, 0, 0 }
+					heightChanges = ScaleHeights(heightScale, 2, 2, 0, 0)
 				}
 			},
 			endOffset = new FloorIntVector2(0, 2),
 			sizeOffset = new FloorIntVector2(0, 1),
 			endRotation = 0,
-			endHeightChange = 2,
+			endHeightChange = 2 * heightScale,
 			trackLength = 2f
 		});
 		return list;
 	}
+
+	/// <summary>
+	/// Multiplies one tile's height values by heightScale, keeping their order. Pass the values
+	/// separately, so that each call gets its own array; an array passed in is changed in place.
+	/// </summary>
+	private static int[] ScaleHeights(int heightScale, params int[] heights)
+	{
+		for (int i = 0; i < heights.Length; i++)
+		{
+			heights[i] *= heightScale;
+		}
+		return heights;
+	}
 }
